ContainsHidden and Escape are meant to run the same test, but they disagree about line breaks. Escape can be told to let "\n" and a "\r\n" pair through unmarked. ContainsHidden has no such choice and always reports those characters as hidden. A caller that shows multi-line text, such as an error message, therefore gets a "contains hidden characters" answer even though the escaped text it displays has no markers at all. ContainsHidden should accept the same line-break choice as Escape and should flag exactly what Escape would mark. Existing calls must behave as they do today.

Today Escape and ContainsHidden each have their own copy of the per-character walk. Both join a high and a low surrogate into one code point before asking IsHidden, and both treat a lone surrogate as hidden. That much is duplicated faithfully. Escape has one more rule than ContainsHidden, though. When allowLineBreaks is true, a '\n' is copied through as is, and so is a '\r' with a '\n' directly after it inside the bound. ContainsHidden has no allowLineBreaks parameter and never applies this exception. For it, every '\r' and '\n' goes straight to IsHidden.

IsHidden matches both of those control characters. Escape's own comment says that a bare '\r' "falls through to IsHidden and is shown as a marker". The explicit pass for '\n' would also be pointless unless IsHidden matched it too. So ContainsHidden returns true for any value that has a line break in it. That contradicts the file header, which says ContainsHidden runs the same test as Escape without building output.

Take "line one\r\nline two". Today Escape(value, 4096, allowLineBreaks: true) returns that text unchanged, with no marker in it. ContainsHidden(value) returns true as soon as it reaches the '\r' at index 8. A caller that uses ContainsHidden to decide whether to warn about hidden characters would warn about text whose displayed form is perfectly clean. A caller that wants a faithful answer for multi-line text has no way to ask for one.

I considered bolting a line-break check onto ContainsHidden's existing loop. That would fix this case, but it would leave two hand-kept copies of the same rules, and the copies have already drifted once. Any future change, such as how a '\r' at the edge is treated, would have to be made in both places again. The durable fix is to keep one description of "what is the next unit and does it need a marker" and have both methods walk with it.

So I am adding one private classifier, ReadUnit. It is given the string, a start index, a limit and the allowLineBreaks flag. It reports the code point, whether that code point is hidden, and how many UTF-16 units it spans, which is one or two. All of Escape's current logic moves into it unchanged. A high surrogate is joined with its partner only when the partner lies below the limit. A lone surrogate is reported as hidden with its own value. A '\n', or a '\r' whose '\n' follows below the limit, is reported as not hidden when line breaks are allowed. Everything else goes to IsHidden. The limit parameter is what lets Escape keep its "nothing beyond the bound is read" guarantee, while ContainsHidden passes value.Length.

Escape's loop then shrinks to a short walk. When the unit is hidden, it appends the marker for the reported code point. Otherwise it copies the unit's units with builder.Append(value, index, width), and the index advances by the width. For a pair that is not hidden, this copies both surrogates, exactly as Append(current).Append(value[index + 1]) did. For a single unit it copies that one character. Markers are written with the same value as before: the joined code point for a pair, and the unit itself for a lone surrogate or a BMP character. The trim before the loop, the starting capacity and the trailing "more characters not shown" note are untouched, so Escape's output stays the same for every input and every flag value.

ContainsHidden gains an optional allowLineBreaks parameter that defaults to false. It walks with the same classifier up to value.Length and returns true at the first hidden unit. With the default, the classifier's behaviour is exactly what ContainsHidden did before. A valid pair is judged by its joined code point, a lone surrogate counts as hidden, and any other character goes to IsHidden. Line breaks still count as hidden in this case because the exception only applies when the flag is set. Existing one-argument calls compile as before and return the same answers. The null and empty early return stays.

With the new parameter, ContainsHidden("line one\r\nline two", allowLineBreaks: true) is false, and ContainsHidden of the same value without the flag is still true. ContainsHidden("a\rb", true) is true, because that '\r' has no '\n' after it, the same reason Escape marks it. "a\n" with the flag is false. "a\r" with the flag is true, since the '\r' is the last character and nothing follows it.

One difference remains by design. ContainsHidden has no display bound, so its limit is the whole string. Escape("ab\r\n", 3, true) has length 3, so the '\r' at index 2 has no '\n' inside the bound. It becomes ⟨U+000D⟩, followed by "… (1 more characters not shown)". ContainsHidden("ab\r\n", true) is false, because over the whole string that '\r' is properly paired. The promise is that ContainsHidden matches Escape when Escape's bound covers the whole value. I am saying that in the method's remarks, and I do not want to import Escape's truncation artefacts into a whole-string test.

The surrogate comments move with the logic. The note that the partner is looked up below the limit now belongs to the classifier, where the comparison index + 1 < limit actually is. In Escape I keep the point that, after the trim, a high surrogate at the very end can only be one that is unpaired in the input itself. That fact depends on Escape's trim, not on the classifier. The '\r' comment also moves into the classifier and now speaks of the limit instead of the bound. The file header gets a sentence saying that ContainsHidden takes the same line-break choice and flags exactly what Escape marks. IsHidden's remark that one list decides both methods stays true, because both still reach IsHidden only through the classifier.

On cost, the classifier uses out parameters and returns an int, so each step allocates nothing. Escape still reads no character at or beyond length. ContainsHidden still stops at the first hit. There is one call per code point instead of inline code, and the JIT will likely inline a method this small anyway.

Tests should check that Escape is unchanged: a hidden pair becomes a marker, a visible pair passes whole, lone high and low surrogates are marked, a pair split by the bound is trimmed, and a '\r' whose '\n' is cut off is marked. For ContainsHidden they should check that the one-argument form still flags "\n", "\r\n" and lone surrogates. With allowLineBreaks true it should accept "\n" and "\r\n" but still flag a bare '\r', a trailing '\r', a lone surrogate and any other IsHidden character. A property-style test could also assert that, whenever maximumLength is at least value.Length, ContainsHidden(value, flag) is true exactly when Escape(value, maximumLength, flag) contains a marker that was not in the input.

@@ -2,7 +2,9 @@
  * Escape copies text into a StringBuilder, replacing each code point that IsHidden matches, and
  * each unpaired surrogate, with a ⟨U+XXXX⟩ marker. It cuts the input at a length bound before the
  * walk, so the work done depends on that limit and not on the input size. ContainsHidden runs the
- * same surrogate-pair-aware test without building any output. Both methods join a surrogate pair
+ * same surrogate-pair-aware test without building any output, and takes the same line-break
+ * choice, so it flags exactly what Escape would mark. Both methods read each unit through one
+ * shared classifier, which joins a surrogate pair
  * into one code point before asking IsHidden, so a supplementary character is judged as a whole
  * and never as two halves. The command line, the planner, the Windows part and the desktop's
  * Reveal all show outside text through here.
@@ -45,56 +47,25 @@
         // grow the builder past it.
         var builder = new StringBuilder(length + 16);
 
-        for (var index = 0; index < length; index++)
+        // Each step reads one code point, or one lone surrogate, and never looks at or past
+        // length. After the trim above, a high surrogate at the very end can only be one that is
+        // unpaired in the input itself, so it is marked rather than joined.
+        for (var index = 0; index < length;)
         {
-            var current = value[index];
-            if (char.IsSurrogate(current))
+            var width = ReadUnit(value, index, length, allowLineBreaks, out var codePoint,
+                out var hidden);
+            if (hidden)
             {
-                // The partner is looked up below length, not value.Length, so nothing beyond the
-                // bound is read. After the trim above, a high surrogate at the very end can only
-                // be one that is unpaired in the input itself.
-                if (char.IsHighSurrogate(current) && index + 1 < length &&
-                    char.IsLowSurrogate(value[index + 1]))
-                {
-                    var codePoint = char.ConvertToUtf32(current, value[index + 1]);
-                    if (IsHidden(codePoint))
-                    {
-                        AppendMarker(builder, codePoint);
-                    }
-                    else
-                    {
-                        builder.Append(current).Append(value[index + 1]);
-                    }
-
-                    // Skips the low surrogate, which was already consumed as part of the pair.
-                    index++;
-                    continue;
-                }
-
-                // A lone high or low surrogate is marked with its own value, so malformed input
-                // appears as text such as ⟨U+D800⟩ and is never passed on raw.
-                AppendMarker(builder, current);
-                continue;
-            }
-
-            // A '\r' passes only when a '\n' follows inside the bound, and that '\n' then passes
-            // on the next step. A bare '\r', or one whose '\n' was cut off, falls through to
-            // IsHidden and is shown as a marker.
-            if (allowLineBreaks && (current == '\n' ||
-                (current == '\r' && index + 1 < length && value[index + 1] == '\n')))
-            {
-                builder.Append(current);
-                continue;
-            }
-
-            if (IsHidden(current))
-            {
-                AppendMarker(builder, current);
+                AppendMarker(builder, codePoint);
             }
             else
             {
-                builder.Append(current);
+                // A pair that is not hidden is copied as both of its units, so the character
+                // reaches the output whole.
+                builder.Append(value, index, width);
             }
+
+            index += width;
         }
 
         // The note counts removed UTF-16 units using invariant grouping. For example, 5000
@@ -111,7 +82,12 @@
     /// <summary>
     /// Tests for characters that renderers commonly make visually ambiguous.
     /// </summary>
-    public static bool ContainsHidden(string? value)
+    /// <remarks>
+    /// Pass the same <paramref name="allowLineBreaks"/> value given to
+    /// <see cref="Escape"/>, so that this reports true exactly when Escape,
+    /// with a bound that covers the whole value, would write a marker.
+    /// </remarks>
+    public static bool ContainsHidden(string? value, bool allowLineBreaks = false)
     {
         // Null and empty both report false.
         if (string.IsNullOrEmpty(value))
@@ -119,29 +95,64 @@
             return false;
         }
 
-        for (var index = 0; index < value.Length; index++)
+        for (var index = 0; index < value.Length;)
         {
-            var current = value[index];
-            if (char.IsHighSurrogate(current) && index + 1 < value.Length &&
-                char.IsLowSurrogate(value[index + 1]))
-            {
-                if (IsHidden(char.ConvertToUtf32(current, value[index + 1])))
-                {
-                    return true;
-                }
-
-                index++;
-                continue;
-            }
-
             // A lone surrogate counts as hidden here, matching the marker that Escape gives it.
-            if (char.IsSurrogate(current) || IsHidden(current))
+            var width = ReadUnit(value, index, value.Length, allowLineBreaks, out _,
+                out var hidden);
+            if (hidden)
             {
                 return true;
             }
+
+            index += width;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Classifies the code point that starts at <paramref name="index"/>, reading no
+    /// character at or beyond <paramref name="limit"/>, and returns how many UTF-16
+    /// units it spans.
+    /// </summary>
+    private static int ReadUnit(string value, int index, int limit, bool allowLineBreaks,
+        out int codePoint, out bool hidden)
+    {
+        var current = value[index];
+        if (char.IsSurrogate(current))
+        {
+            // The partner is looked up below limit, not value.Length, so nothing beyond the
+            // bound is read.
+            if (char.IsHighSurrogate(current) && index + 1 < limit &&
+                char.IsLowSurrogate(value[index + 1]))
+            {
+                codePoint = char.ConvertToUtf32(current, value[index + 1]);
+                hidden = IsHidden(codePoint);
+                return 2;
+            }
+
+            // A lone high or low surrogate is marked with its own value, so malformed input
+            // appears as text such as ⟨U+D800⟩ and is never passed on raw.
+            codePoint = current;
+            hidden = true;
+            return 1;
+        }
+
+        codePoint = current;
+
+        // A '\r' passes only when a '\n' follows inside the limit, and that '\n' then passes
+        // on the next step. A bare '\r', or one whose '\n' was cut off, falls through to
+        // IsHidden and is shown as a marker.
+        if (allowLineBreaks && (current == '\n' ||
+            (current == '\r' && index + 1 < limit && value[index + 1] == '\n')))
+        {
+            hidden = false;
+            return 1;
+        }
+
+        hidden = IsHidden(current);
+        return 1;
     }
 
     /// <summary>
